The tab control announces a tab change whenever a ComboBox or ListBox inside a tab's content changes its selection, even though the same tab stays selected. Screens with such controls in their tabs need a way to hear only about real tab switches, so that work tied to a switch does not run needlessly. This should be opt-in per tab control, with existing screens behaving as they do now.

The constructor subscribes ExtendedTabControl_SelectionChanged to the control's own SelectionChanged, and the handler raises SelectedIndexChanged and SelectedTabChanged unconditionally. SelectionChanged is a bubbling routed event, so the handler also runs when a selector somewhere inside a tab's content changes. The comment above the handler already admits this. A subscriber receives EventArgs.Empty in both cases, so nothing in the arguments tells it whether the tab moved or a list inside the tab did.

The distinction is already available in the handler, because e.OriginalSource is the element that first raised the event. For a real tab switch that is the tab control itself; for a nested selector it is that selector. I compare against OriginalSource rather than Source, since Source can be adjusted while the event travels and OriginalSource cannot. Remembering the last selected index and comparing it would be the other route, but it adds state to keep in step and misses the case where the selected item is replaced by another at the same index.

I make this a dependency property, IgnoresNestedSelection, so that it can be set in XAML next to the control's other settings, and it defaults to false. Filtering always would be simpler, but some screen probably relies on hearing about inner selections, perhaps without anyone having meant it, and that would break silently. The handler reads the property each time it runs, so switching it at runtime takes effect from the next selection change without subscribing again.

Take a control with tab 0 selected and a ComboBox in that tab, where the user picks another entry. Today both events fire while the selected index is still 0. With the property left at false that stays so; with it set to true, OriginalSource is the ComboBox, the handler returns early and neither event fires. If the user then clicks tab 1, OriginalSource is the tab control, and both events fire under either setting, SelectedIndexChanged first. A tab control nested in a tab counts as inner content too: its switches no longer reach the outer control's two events when the outer one has the property on, while the inner one still raises its own. The early return does not mark the routed event as handled, so anything listening to SelectionChanged higher up keeps receiving it.

The comments need to follow, because both the overview at the top and the summary on the handler describe the forwarding as unconditional. A test should host a ComboBox in the selected tab, change its selection and count the events: one of each with the default, none with the property on. It should also switch tabs with the property on and expect exactly one of each, so that the filter cannot swallow genuine switches.

@@ -1,6 +1,7 @@
 /*
  * Adapts WPF's TabControl and TabItem to the app's ITabs and ITab interfaces. The control forwards
- * every SelectionChanged as both SelectedIndexChanged and SelectedTabChanged. SelectedTab is the
+ * every SelectionChanged as both SelectedIndexChanged and SelectedTabChanged, unless it is set to
+ * ignore the ones raised by controls inside a tab's content. SelectedTab is the
  * selected item when that item implements ITab. Each tab item turns its Icon value into path
  * geometry in IconData whenever Icon changes.
  */
@@ -29,18 +30,37 @@
             set => SetValue(ContentCoversTabsProperty, value);
         }
 
+        public static readonly DependencyProperty IgnoresNestedSelectionProperty = DependencyProperty.Register(nameof(IgnoresNestedSelection), typeof(bool), typeof(ExtendedTabControl), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, SelectedIndexChanged and SelectedTabChanged are raised only for selection
+        /// changes of this control itself, not for those of a ComboBox, ListBox or other selector
+        /// inside a tab's content. The default is false, which raises them for both.
+        /// </summary>
+        public bool IgnoresNestedSelection
+        {
+            get => (bool)GetValue(IgnoresNestedSelectionProperty);
+            set => SetValue(IgnoresNestedSelectionProperty, value);
+        }
+
         public ExtendedTabControl()
         {
             this.SelectionChanged += ExtendedTabControl_SelectionChanged;
         }
 
         /// <summary>
-        /// SelectionChanged is a bubbling routed event and this handler does not check
-        /// e.OriginalSource. As a result, a selection change in a ComboBox or ListBox inside a
-        /// tab's content also raises both events.
+        /// SelectionChanged is a bubbling routed event, so this handler also runs for a selection
+        /// change in a ComboBox or ListBox inside a tab's content. Such a change raises both events
+        /// too, unless IgnoresNestedSelection is set. The routed event itself is never marked as
+        /// handled and keeps bubbling.
         /// </summary>
         private void ExtendedTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // OriginalSource is the selector that raised the event; Source may be adjusted on the way up.
+            if (IgnoresNestedSelection && !ReferenceEquals(e.OriginalSource, this))
+            {
+                return;
+            }
+
             SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
             SelectedTabChanged?.Invoke(this, EventArgs.Empty);
         }
